Quick load does nothing today. The QuickLoad action has a registered listener, but its handler is empty, so a "continue" entry in a menu cannot resume the most recent save. The "a savegame exists" check also trusts only the remembered last-save name, even when that file is gone. Deleting the newest save forgets every older save as well. Quick load should open the most recently saved game. If that save is missing, it should fall back to the newest save still on disk. The existence check should report true only when quick load would actually find a save.

Three things in this system touch the idea of "the last save", and they disagree with one another. SavegameExists returns true whenever the PlayerPrefs key KeyLastSavegame holds a non-empty string, and its own comment says the file is never checked. OnQuickLoad is registered in InitSystem next to the other handlers, but its body is empty, so firing MynosActionType.QuickLoad has no effect at all. OnDeleteSavegame clears the marker when the deleted save is the one it names, which sets the marker to the empty string even when other saves are still on disk.

Together these give a broken "continue" flow. A menu can ask SavegameExists, get true, show a continue button, fire QuickLoad, and then nothing happens. In the other direction, a player with three saves who deletes the newest one sees SavegameExists turn false, although two perfectly loadable saves remain. The marker is also a weak source of truth. It lives in PlayerPrefs, while the saves live as files under PathToSavegames, and either can change without the other.

The outcome I want is a quick load that opens the save the marker names, if a file for it exists. If it does not, quick load opens the newest save file in the folder. SavegameExists should answer exactly the question "would quick load find something", so a button driven by it never leads to a dead end. Deleting the marked save should move the marker to the newest remaining save instead of blanking it.

The first building block resolves a save name to an existing file. LoadGame already has this logic inline. It builds the ".myn" path and, if that file is missing, swaps the extension using savegamePath.Replace(".myn", ".xml"). The Replace call works on the whole path, so a ".myn" appearing anywhere in the persistent data path would be rewritten too. I am pulling this into a static helper, GetExistingSavegamePath. It checks the ".myn" path first and then the ".xml" path, and returns null when neither exists or when the name is null or empty.

LoadGame uses the helper and falls back to the ".xml" path when it returns null. That keeps today's behaviour for a missing save: the read is attempted on the ".xml" path, XmlPersistence throws, and the outer catch logs "Unable to load savegame." The encoded file still wins when both variants exist. The decoding decision still follows the extension actually found, through the unchanged EndsWith(".myn") check.

The second building block is FindNewestSavegame. It lists the top level of PathToSavegames and keeps only files whose extension is ".myn" or ".xml", compared case-insensitively. It returns the file name without extension of the one with the latest last-write time. The filter matters because the same folder is known to hold screenshots: other parts of the program write PathToSavegames + name + ".png" there. A plain "newest file" scan would return a screenshot name. I compare with GetLastWriteTimeUtc so daylight-saving shifts cannot reorder saves. If the directory does not exist or holds no saves, the result is null.

I considered deriving "newest" from the save names, since some callers seem to use timestamp-like names such as "20240102030405". Names are chosen by whoever fires SaveGame, though, and "slot1" is just as valid, so write time is the only ordering that holds for every caller. I also considered dropping the PlayerPrefs marker entirely and always using the newest file. I keep the marker as the first choice because it records intent. If a player loads an old slot and a later auto-save overwrites a different one, the marker still reflects the explicit last save. Some existing saves may also have identical timestamps after copying. The file scan is only a fallback.

FindQuickLoadSavegame combines the two. It returns the marker name when GetExistingSavegamePath finds a file for it, and otherwise returns FindNewestSavegame. It deliberately does not write PlayerPrefs, because SavegameExists calls it and a query should not have side effects. SavegameExists becomes a null check on that result, and its comment is replaced since the old one now says the opposite of what happens.

OnQuickLoad calls FindQuickLoadSavegame. If nothing is found, it logs a warning with Debug.LogWarning, as OnDeleteSavegame already does for a failed delete, and returns. It does not go through Game.LogSystem.Fatal, because an empty folder is not a broken game. When a name is found and differs from the stored marker, the handler repairs the marker so the next query takes the fast path. It then calls LoadGame directly, as OnLoadGame does. That way all the existing system checks, the scene change and the SavegameLoaded event apply unchanged. QuickLoad still ignores its EventData, as its documentation says it carries none.

In OnDeleteSavegame, the marker is only touched when it names the deleted save, and only after both files are confirmed gone, so FindNewestSavegame cannot return the name just deleted. The marker is then set to the newest remaining save, or to string.Empty when none is left. The comment above that block claimed SavegameExists turns false only when the newest save is removed, which stops being true, so I rewrite it. The SavegameDeleted event and the warning path are untouched.

Example one: the marker holds "slot1", but slot1.myn was removed outside the game. The folder holds slot2.myn, written later, and slot3.xml, written earlier, plus slot2.png. Today SavegameExists returns true and QuickLoad does nothing. With the new lines, SavegameExists returns true because FindQuickLoadSavegame falls back to "slot2", the newest ".myn"/".xml" file, ignoring the png. QuickLoad then sets the marker to "slot2" and loads slot2.myn with decoding on. Example two: the marker is "slot2", and the player deletes "slot2" while slot3.xml remains. Today the marker becomes empty and SavegameExists returns false. Afterwards the marker is "slot3" and SavegameExists returns true. Deleting "slot3" as well leaves the marker empty and SavegameExists false, as today.

There are some edge cases. An empty or missing marker falls straight through to the scan. A savegame folder removed while the game runs makes Directory.Exists false, and the scan returns null rather than throwing. A stray file such as "notes.txt" is ignored. Two saves with identical write times resolve to whichever the directory listing returns first, since only a strictly later time replaces the current pick. That is acceptable for a fallback. Directory.GetFiles without a pattern does not recurse, so screenshots or subfolders below the savegame folder are never treated as saves.

Tests should pin down several cases. A QuickLoad with a valid marker loads that save and raises SavegameLoaded. A marker pointing at a missing file falls back to the newest ".myn" or ".xml" by write time, and png files in the folder never win. SavegameExists is false for a non-empty marker whose file is gone and no other saves exist. Deleting the marked save moves the marker to the remaining newest save and leaves SavegameExists true. A QuickLoad on an empty folder only warns and raises no load event.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Saves and loads the game. Every time your game needs to be saved or loaded, register these listeners!
+/// Quick load opens the last saved game, or the newest savegame on disk if that one is gone.
 /// </summary>
 public class SavegameSystem : MynosSystem
 {
@@ -54,9 +55,9 @@
     /// <returns><c>true</c> if a savegame exists; otherwise, <c>false</c>.</returns>
     public bool SavegameExists()
     {
-        // Only the PlayerPrefs marker is checked, not the file. A missing key reads as the empty
-        // string and counts as no savegame.
-        return !PlayerPrefs.GetString(KeyLastSavegame).Equals(string.Empty);
+        // True exactly when a quick load would find a savegame file: either the one named by the
+        // PlayerPrefs marker or, failing that, any ".myn" or ".xml" save in the savegame folder.
+        return FindQuickLoadSavegame() != null;
     }
 
     /// <summary>
@@ -105,6 +106,20 @@
     /// <param name='e'>Event without data.</param>
     private void OnQuickLoad(MynosEvent e)
     {
+        string savegameName = FindQuickLoadSavegame();
+        if (savegameName == null)
+        {
+            Debug.LogWarning("Quick load requested, but no savegame was found.");
+            return;
+        }
+
+        // Repair the marker when it was missing or named a save whose file no longer exists.
+        if (!savegameName.Equals(PlayerPrefs.GetString(KeyLastSavegame)))
+        {
+            PlayerPrefs.SetString(KeyLastSavegame, savegameName);
+        }
+
+        LoadGame(savegameName);
     }
 
     /// <summary>
@@ -124,11 +139,12 @@
         // The save is reported deleted only when neither variant remains on disk.
         if (!File.Exists(path) && !File.Exists(encodedPath))
         {
-            // The last-save marker is cleared only if it named this save, so SavegameExists turns
-            // false only when the newest save is removed.
+            // The last-save marker is only touched if it named this save. It then moves to the newest
+            // remaining save on disk, or is cleared when no save is left.
             if (savegameName.Equals(PlayerPrefs.GetString(KeyLastSavegame)))
             {
-                PlayerPrefs.SetString(KeyLastSavegame, string.Empty);
+                string remainingSavegame = FindNewestSavegame();
+                PlayerPrefs.SetString(KeyLastSavegame, remainingSavegame ?? string.Empty);
             }
             Game.EventManager.QueueEvent(MynosEventType.SavegameDeleted, savegameName, "SavegameSystem.OnDeleteSavegame");
         }
@@ -273,12 +289,9 @@
         try
         {
             // read object from file
-            string savegamePath = PathToSavegames + savegameName + ".myn";
-            // The encoded file wins when both variants exist; otherwise the ".xml" path is tried.
-            if (!File.Exists(savegamePath))
-            {
-                savegamePath = savegamePath.Replace(".myn", ".xml");
-            }
+            // The encoded file wins when both variants exist. When neither exists the ".xml" path is
+            // still tried, so the read fails and the error is logged below.
+            string savegamePath = GetExistingSavegamePath(savegameName) ?? PathToSavegames + savegameName + ".xml";
             // Decoding follows the extension actually found, not SaveEncoded, so editor and player
             // builds can read each other's saves.
             Savegame savegame = XmlPersistence.ReadXmlFromFile<Savegame>(savegamePath, savegamePath.EndsWith(".myn"));
@@ -330,4 +343,82 @@
             Game.LogSystem.Fatal("Unable to load savegame. " + ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Returns the path of an existing file for the given savegame, preferring the encoded variant.
+    /// </summary>
+    /// <returns>The path to the savegame file, or <c>null</c> if neither variant exists.</returns>
+    /// <param name="savegameName">Savegame name.</param>
+    private static string GetExistingSavegamePath(string savegameName)
+    {
+        if (string.IsNullOrEmpty(savegameName))
+        {
+            return null;
+        }
+
+        string encodedPath = PathToSavegames + savegameName + ".myn";
+        if (File.Exists(encodedPath))
+        {
+            return encodedPath;
+        }
+
+        string path = PathToSavegames + savegameName + ".xml";
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the most recently written savegame in the savegame folder. Screenshots and other files
+    /// stored next to the savegames are ignored.
+    /// </summary>
+    /// <returns>The name of the newest savegame, or <c>null</c> if the folder holds none.</returns>
+    private static string FindNewestSavegame()
+    {
+        if (!Directory.Exists(PathToSavegames))
+        {
+            return null;
+        }
+
+        string newestName = null;
+        DateTime newestTime = DateTime.MinValue;
+
+        foreach (string file in Directory.GetFiles(PathToSavegames))
+        {
+            string extension = Path.GetExtension(file);
+            if (!string.Equals(extension, ".myn", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            DateTime writeTime = File.GetLastWriteTimeUtc(file);
+            if (newestName == null || writeTime > newestTime)
+            {
+                newestName = Path.GetFileNameWithoutExtension(file);
+                newestTime = writeTime;
+            }
+        }
+
+        return newestName;
+    }
+
+    /// <summary>
+    /// Determines which savegame a quick load opens: the last saved game if its file still exists,
+    /// otherwise the newest savegame on disk.
+    /// </summary>
+    /// <returns>The savegame name, or <c>null</c> if there is nothing to load.</returns>
+    private static string FindQuickLoadSavegame()
+    {
+        string lastSavegame = PlayerPrefs.GetString(KeyLastSavegame);
+        if (GetExistingSavegamePath(lastSavegame) != null)
+        {
+            return lastSavegame;
+        }
+
+        return FindNewestSavegame();
+    }
 }
